The two request handlers in the contextual commands consumer copy the same null check, the same "ACE" domain check, the same warning and the same response step. Only the way the command list is produced differs. Because of this copying, the area handler's warning claims the ignored request was for "devices". Any future change to the checks also has to be made twice. Please restructure the consumer so both message types go through one shared path. The only per-message-type logic should be how commands are resolved. The ignored-area warning should say "areas". All other responses and behaviour stay as they are.

Today the consumer has two Consume overloads, one for IContextualDeviceCommandsRequest and one for IContextualAreaCommandsRequest. Their bodies are almost line-for-line identical. Each one returns early when context or context.Message is null. Each compares request.DomainId with the literal "ACE". On a mismatch each logs "{0} Ignoring request for devices of domain '{1}'!" with the correlation id and returns without responding. Otherwise each wraps a command sequence in the private ContextualCommandsResponse and calls RespondAsync. The only real difference is where the commands come from. The device path awaits HandleDeviceRequestAsync, which queries IDeviceCommandContextService and maps every command into a new ContextualCommand. The area path builds an empty array inline.

Copying the code has already produced a visible defect. The area overload's warning was pasted unchanged from the device overload, so an ignored area request is logged as a request "for devices". Whoever reads the log gets the wrong message type. The "ACE" literal also appears twice, so the supported domain is defined in two places that must stay in sync by hand.

I want one private generic pipeline that owns the whole request lifecycle, with each Consume overload reduced to a single call into it. The pipeline takes the ConsumeContext<TRequest>, a word describing what was requested ("devices" or "areas") for the warning, a selector that reads the domain id from the message, and a resolver that produces the commands. TRequest needs the class constraint because ConsumeContext<T> requires it, and both request types are interfaces, so the constraint is met.

The domain id has to be passed in as a selector because the two request interfaces probably share no common base type that exposes DomainId. Nothing in this class suggests one, and I do not want to assume a contract type I cannot confirm. A lambda like r => r.DomainId compiles against each concrete interface and works the same on both. The alternative is a pipeline that does only the response step while both overloads keep their own checks. That would leave the duplicated guard and warning in place, which is where the defect came from, so it solves nothing.

The commands resolver is a Func<TRequest, Task<IEnumerable<ContextualCommand>>>. HandleDeviceRequestAsync already has exactly that shape, so it can be passed as a method group unchanged. For areas I add a small resolver that returns Task.FromResult with an empty ContextualCommand array. It keeps the existing comment that nothing is queried for areas. Making it a named resolver also means a real area lookup can later replace its body without touching the pipeline.

The supported domain becomes a private constant with the value "ACE". The comparison stays an exact, case-sensitive string inequality, as it is now. A domain id of "ace" or "ACE " is still ignored, and a null domain id still fails the comparison and is logged.

The warning template becomes "{0} Ignoring request for {1} of domain '{2}'!". The arguments are the correlation id, the subject word and the domain id. For device requests the rendered text is unchanged. Take a device request with domain "XYZ" and correlation id G. Today it logs "G Ignoring request for devices of domain 'XYZ'!" and it will log exactly that afterwards. An area request with the same values also logs the "devices" text today. Afterwards it logs "G Ignoring request for areas of domain 'XYZ'!". Structured logging sinks will see three positional properties instead of two. Since the template only ever used positional names, I do not expect anything to depend on the property names.

The Consume methods no longer need to be async. Each one returns the Task from the pipeline. The null check on context moves into the pipeline, which is an async method. A null context therefore still produces a completed task with no response and no log entry, rather than an exception from the overload itself. I keep the comment about null messages next to the moved check. The comment about exceptions now says that failures while resolving commands propagate out of Consume. That stays true: the pipeline awaits the resolver without a try block, so MassTransit still sees a faulted consume for a failing service query, exactly as before.

Some things must not change. For an ACE device request the service is still queried with request.DeviceId and request.UserContext. A null context from the service still becomes an empty list. Each command is still copied field by field. Take a device request where the service returns two commands. The requester still receives a response whose ContextualCommands list holds two new ContextualCommand objects in the same order. An ACE area request still receives a response with zero commands. The response class is still the private ContextualCommandsResponse, so the message type seen on the wire is the same. The constructor and the two IConsumer interfaces are untouched. The registration through AddConsumer and ConfigureConsumer keeps working without any adjustment.

The header comment says both overloads share the same null and domain checks. That becomes more literally true. I add a sentence saying the checks and the response now live in one pipeline, with only command resolution differing per message type, so the comment does not describe the old copied structure.

A test should pin down the following. A null context and a null message both complete without a response. A non-ACE device request and a non-ACE area request both return without responding and log warnings naming "devices" and "areas" respectively. An ACE area request responds with an empty list and never touches IDeviceCommandContextService. An ACE device request responds with commands mapped from the service result. A null result from the service still yields an empty response. An exception from QueryAsync still surfaces from Consume.

The refactoring touches only private members and the bodies of the two public Consume methods. The public surface, including the class name used in configuration and both Consume signatures apart from the dropped async modifier, stays compatible. Dropping async is invisible to callers because the return type is still Task.

@@ -3,8 +3,9 @@
  * overload per message type. For a device, IDeviceCommandContextService is queried with the device
  * id and user context, and each returned command is copied into a broker ContextualCommand
  * carrying whether it can execute and the reason. An area request that passes the checks is
- * answered with an empty command list. Both overloads share the same null and domain checks and
- * wrap results in the private response class.
+ * answered with an empty command list. Both overloads run through one shared pipeline that owns
+ * the null and domain checks and wraps results in the private response class; only the way the
+ * commands are resolved differs per message type.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
         IConsumer<IContextualAreaCommandsRequest>,
         IConsumer<IContextualDeviceCommandsRequest>
     {
+        private const string SupportedDomainId = "ACE";
+
         private readonly ILogger<ContextualCommandsRequestConsumer> _logger;
         private readonly IDeviceCommandContextService _deviceCommandContextService;
 
@@ -32,7 +35,22 @@
             _deviceCommandContextService = deviceCommandContextService ?? throw new ArgumentNullException(nameof(deviceCommandContextService));
         }
 
-        public async Task Consume(ConsumeContext<IContextualDeviceCommandsRequest> context)
+        public Task Consume(ConsumeContext<IContextualDeviceCommandsRequest> context)
+        {
+            return HandleRequestAsync(context, "devices", r => r.DomainId, HandleDeviceRequestAsync);
+        }
+
+        public Task Consume(ConsumeContext<IContextualAreaCommandsRequest> context)
+        {
+            return HandleRequestAsync(context, "areas", r => r.DomainId, HandleAreaRequestAsync);
+        }
+
+        private async Task HandleRequestAsync<TRequest>(
+            ConsumeContext<TRequest> context,
+            string subject,
+            Func<TRequest, string> domainOf,
+            Func<TRequest, Task<IEnumerable<ContextualCommand>>> resolveCommands)
+            where TRequest : class
         {
             // A null message ends handling with neither a response nor a log entry.
             if (context?.Message is null)
@@ -41,48 +59,25 @@
             }
 
             var request = context.Message;
+            var domainId = domainOf(request);
 
-            // Only the exact domain id "ACE" is served; others are logged with the correlation id
-            // and not answered.
-            if (request.DomainId != "ACE")
+            // Only the exact supported domain id is served; others are logged with the correlation
+            // id and not answered.
+            if (domainId != SupportedDomainId)
             {
                 _logger.LogWarning(
-                    "{0} Ignoring request for devices of domain '{1}'!",
+                    "{0} Ignoring request for {1} of domain '{2}'!",
                     context.CorrelationId,
-                    request.DomainId);
+                    subject,
+                    domainId);
 
                 return;
             }
 
-            // Exceptions from the service query are not caught here and propagate out of Consume.
-            var commands = await HandleDeviceRequestAsync(request);
+            // Exceptions from resolving the commands are not caught here and propagate out of Consume.
+            var commands = await resolveCommands(request);
 
             await context.RespondAsync(new ContextualCommandsResponse(commands));
-        }
-
-        public async Task Consume(ConsumeContext<IContextualAreaCommandsRequest> context)
-        {
-            if (context?.Message is null)
-            {
-                return;
-            }
-
-            var request = context.Message;
-
-            if (request.DomainId != "ACE")
-            {
-                _logger.LogWarning(
-                    "{0} Ignoring request for devices of domain '{1}'!",
-                    context.CorrelationId,
-                    request.DomainId);
-
-                return;
-            }
-
-            // Nothing is queried for areas; every area request passing the checks receives a
-            // response with zero commands.
-            var response = new ContextualCommandsResponse(Array.Empty<ContextualCommand>());
-            await context.RespondAsync(response);
         }
 
         private async Task<IEnumerable<ContextualCommand>> HandleDeviceRequestAsync(
@@ -103,6 +98,14 @@
                 x.ReasonText, x.EvaluatedOn)).ToList();
         }
 
+        private Task<IEnumerable<ContextualCommand>> HandleAreaRequestAsync(
+            IContextualAreaCommandsRequest request)
+        {
+            // Nothing is queried for areas; every area request passing the checks receives a
+            // response with zero commands.
+            return Task.FromResult<IEnumerable<ContextualCommand>>(Array.Empty<ContextualCommand>());
+        }
+
         private class ContextualCommandsResponse : IContextualCommandsResponse
         {
             public ContextualCommandsResponse(IEnumerable<ContextualCommand> cmds)
